ItemSelectedFrm always makes itself tall enough for every item it holds, so a long list can run off the bottom of the screen and its last rows can be neither seen nor clicked. Let callers set MaxShowItems, the most rows shown at once. A longer list then stays at that height, scrolls with the mouse wheel, and shows at its right edge how far it is scrolled. Clicks and highlighting must follow the rows actually on screen, and an item selected from code must be in view. Lists that set no limit must behave as they do today.

The height of the list comes from one line in FitHeight: whenever there are items, Height becomes items.Count times itemHeight. Nothing caps it. With the default row height of 30, sixty items ask for 1800 pixels, which is more than a 1080-pixel display can show. The rows past the edge are still painted and still hit-testable in principle, but the user has no way to bring them under the pointer.

The rest of the class leans on the same assumption that the first item is always at the top. IndexAt turns a y coordinate into an item with a plain division by itemHeight, and OnPaint places row i at i times itemHeight. So I can't just shrink the window: a shorter form would only cut the tail off. The list needs a notion of which item is in the top row, and both the hit test and the painting have to use it.

I make the limit an opt-in number of rows rather than a pixel height. Rows are the unit this class already thinks in, and a whole number of them means no half-cut row at the bottom. MaxShowItems defaults to 0, meaning no limit, and negative values are treated as 0 in the same spirit as the ItemHeight setter clamping to 1. Clamping automatically to the screen is tempting, but it would change the size of existing lists without anyone asking for it, and the right cap depends on where the caller positions the window.

Another route is to use the form's own AutoScroll or host a real scroll bar control. I don't like either here. The rows are painted by hand, not child controls, so AutoScroll would need a virtual size and offset handling in the painting anyway, and it would scroll by pixels and leave partial rows. A standard scroll bar also takes a good deal of width from a narrow drop-down. A top index, the mouse wheel and a thin painted marker are enough.

Two small derived values carry most of the logic. ShowCount is the number of rows on screen: items.Count without a limit, otherwise the smaller of the count and the limit. CanScroll is true only when items.Count exceeds ShowCount. ScrollTo is the single place that changes topIndex, and it clamps to the range from 0 to items.Count minus ShowCount. Without a limit that range is just 0, so topIndex never moves and the formulas for height, hit testing and row position reduce to the present ones.

Take forty items at 30 pixels with a limit of 8. Today the height is 1200 and a click at y = 65 gives index 2. With the limit the height is 240, and at the top of the list y = 65 still gives index 2. After one wheel notch down on a system set to three lines per notch, topIndex is 3, so the same y falls in screen row 2 and gives index 5, which is also the item painted there. OnMouseUp takes its index from IndexAt, so the clicked item is right without touching that method.

The wheel needs some care with units. A notch is normally a delta of 120, but precise touchpads send smaller amounts, and dividing each event separately would lose them all. I therefore keep the remainder in wheelRest and scroll only once whole rows have accumulated. SystemInformation.MouseWheelScrollLines can be -1, meaning a page per notch, so that case becomes ShowCount rows, and larger settings are capped at ShowCount so that a notch never skips rows unseen. When nothing can scroll, the handler returns right after calling the base.

The hover highlight is an item index, so it would travel with the item when the rows move under a still pointer. ScrollTo shifts overIndex by the same distance as topIndex, which keeps the highlight on the same screen row. With overIndex 2 and a scroll from 0 to 3 it becomes 5, matching the item now under the pointer. A value of -1 means no row is hovered and must stay -1, hence the check before shifting.

SetSelectedItem today only stores the item and invalidates. With a limit, a selection made from code could sit outside the visible rows, so it also brings the row into view by the shortest move. From the top of the forty-item list, selecting index 20 scrolls to 13, so rows 13 to 20 are shown with the selection last. I match by reference, because OnPaint uses the same object comparison to decide which row looks selected. An item that is not in the list yields -1 and moves nothing. The MaxShowItems setter does the same, so setting the limit after selecting works too.

Refilling matters as well. CourseWareViewer passes clear as true when it calls AddItems, and a fresh set of items should start at its first row rather than at a leftover offset, so clearing goes back to the top. LoadCwComponent appends single items with clear false; there the position stays where it is and the height simply stops growing once the limit is reached. An emptied list keeps its height as today, because FitHeight still assigns Height only when items exist, and the clamp brings topIndex to 0.

Users need some sign that there is more below, so OnPaint draws a marker 6 pixels wide at the right edge after the rows, on top of any highlight fill. Its length is the shown share of the list, never under half a row: 48 of 240 pixels in the example, starting at 0 and reaching 192 at the end. The text rectangle gives up those 6 pixels only when the list can scroll, so right-aligned text doesn't run underneath. The marker is an indicator, not a drag handle; a click there still picks the row beneath it.

One thing has to be checked in the running program. Windows usually sends wheel messages to the focused window, or to the one under the pointer where that setting is on. A drop-down shown as a form probably gets activation, but a caller that hands focus straight back to its own window might not see scrolling on older systems. That only concerns callers who set the limit.

A test should pin down the unlimited case first: height equal to count times row height, and the same index for a given y. With a limit it should check the height of 240, the item raised by a click after a scroll, clamping at both ends, several small deltas adding up to one row, a selection from code landing in view, and a refill starting at the top. The comment on AddItems promises a list that grows to show everything, so it and the comment on the class need to mention the limit.

@@ -9,13 +9,20 @@
     /// <summary>
     /// A drop-down list of items, each shown by its ToString(), one row of ItemHeight each. A click
     /// on a row selects its item and raises ItemClickHandler with the item as sender; with
-    /// HideAfterClickItem the list then hides.
+    /// HideAfterClickItem the list then hides. With MaxShowItems a longer list shows only that many
+    /// rows at once and scrolls with the mouse wheel.
     /// </summary>
     public class ItemSelectedFrm : GuiMain
     {
+        private const int ScrollBarWidth = 6;
+        private static readonly Color ScrollBarColor = Color.FromArgb(190, 190, 190);
+
         private readonly List<object> items = new List<object>();
         private int overIndex = -1;
         private int itemHeight = 30;
+        private int maxShowItems;
+        private int topIndex;
+        private int wheelRest;
 
         public event EventHandler ItemClickHandler;
 
@@ -43,11 +50,27 @@
             set { itemHeight = Math.Max(value, 1); FitHeight(); }
         }
 
-        /// <summary>Adds the items (after clearing the list when clear is true); the list grows to show them all.</summary>
+        /// <summary>
+        /// The most rows the list shows at once; when it holds more, the mouse wheel scrolls through
+        /// them. 0, the default, sets no limit.
+        /// </summary>
+        public int MaxShowItems
+        {
+            get { return maxShowItems; }
+            set { maxShowItems = Math.Max(value, 0); FitHeight(); ShowSelectedRow(); }
+        }
+
+        /// <summary>
+        /// Adds the items (after clearing the list when clear is true); the list grows to show them all,
+        /// or up to MaxShowItems rows when that is set. Clearing scrolls back to the top.
+        /// </summary>
         public void AddItems(List<object> newItems, bool clear)
         {
             if (clear)
+            {
                 items.Clear();
+                ScrollTo(0);
+            }
             items.AddRange(newItems);
             FitHeight();
         }
@@ -59,11 +82,12 @@
             FitHeight();
         }
 
-        /// <summary>Selects the item without raising ItemClickHandler.</summary>
+        /// <summary>Selects the item without raising ItemClickHandler and scrolls its row into view.</summary>
         public void SetSelectedItem(object item)
         {
             SelectedItem = item;
             Invalidate();
+            ShowSelectedRow();
         }
 
         /// <summary>Makes the list as wide as its widest item.</summary>
@@ -76,17 +100,48 @@
                 Width = width + LeftPadding * 2 + 20;
         }
 
+        /// <summary>The number of rows on screen.</summary>
+        private int ShowCount
+        {
+            get { return maxShowItems > 0 ? Math.Min(items.Count, maxShowItems) : items.Count; }
+        }
+
+        private bool CanScroll
+        {
+            get { return items.Count > ShowCount; }
+        }
+
         private void FitHeight()
         {
             if (items.Count > 0)
-                Height = items.Count * itemHeight;
-            Invalidate();
+                Height = ShowCount * itemHeight;
+            ScrollTo(topIndex);
+        }
+
+        /// <summary>Puts the item at index in the top row, as far as the list can scroll.</summary>
+        private void ScrollTo(int index)
+        {
+            index = Math.Max(0, Math.Min(index, items.Count - ShowCount));
+            // the highlight stays on the row under the mouse
+            if (overIndex >= 0)
+                overIndex += index - topIndex;
+            topIndex = index;
+            Invalidate();
+        }
+
+        private void ShowSelectedRow()
+        {
+            int index = items.FindIndex(i => i == SelectedItem);
+            if (index >= 0 && index < topIndex)
+                ScrollTo(index);
+            else if (index >= topIndex + ShowCount)
+                ScrollTo(index - ShowCount + 1);
         }
 
         private int IndexAt(int y)
         {
-            int index = y / itemHeight;
-            return y >= 0 && index < items.Count ? index : -1;
+            int row = y / itemHeight;
+            return y >= 0 && row < ShowCount ? topIndex + row : -1;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -107,6 +162,21 @@
             Invalidate();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!CanScroll)
+                return;
+            // -1 lines means a whole page per notch
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? ShowCount : Math.Min(lines, ShowCount);
+            wheelRest += e.Delta * step;
+            int rows = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= rows * SystemInformation.MouseWheelScrollDelta;
+            if (rows != 0)
+                ScrollTo(topIndex - rows);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -124,16 +194,29 @@
         {
             base.OnPaint(e);
             var flags = AlignFlags(TxtAlign);
-            for (int i = 0; i < items.Count; i++)
+            int barWidth = CanScroll ? ScrollBarWidth : 0;
+            int end = topIndex + ShowCount;
+            for (int i = topIndex; i < end; i++)
             {
-                var row = new Rectangle(0, i * itemHeight, Width, itemHeight);
+                var row = new Rectangle(0, (i - topIndex) * itemHeight, Width, itemHeight);
                 bool over = i == overIndex || (IsKeepSelectedBackColor && items[i] == SelectedItem);
                 if (over)
                     using (var b = new SolidBrush(ItemOverColor))
                         e.Graphics.FillRectangle(b, row);
-                var text = new Rectangle(row.X + LeftPadding, row.Y, row.Width - LeftPadding * 2, row.Height);
+                var text = new Rectangle(row.X + LeftPadding, row.Y, row.Width - LeftPadding * 2 - barWidth, row.Height);
                 TextRenderer.DrawText(e.Graphics, Convert.ToString(items[i]), ItemFont, text, over ? ItemOverForeColor : ItemForeColor, flags);
             }
+            if (CanScroll)
+                DrawScrollBar(e.Graphics);
+        }
+
+        private void DrawScrollBar(Graphics g)
+        {
+            int height = ShowCount * itemHeight;
+            int length = Math.Max(height * ShowCount / items.Count, itemHeight / 2);
+            int y = (height - length) * topIndex / (items.Count - ShowCount);
+            using (var b = new SolidBrush(ScrollBarColor))
+                g.FillRectangle(b, Width - ScrollBarWidth, y, ScrollBarWidth, length);
         }
 
         private static TextFormatFlags AlignFlags(ContentAlignment a)
